The columns of the ADRG listing table are spelled out three separate times: when the INI list is read, when the default layout is built, and when captions are set. Adding or changing a column means keeping all three in step by hand. A slip in the INI list is also costly. A name written twice makes construction throw, and a list with no recognised name leaves a table without columns. Each column should be described once. A repeated name should count once, at its first position, and a list with no known name should give the default layout.

The ten columns are public static UBColumnInfo fields, and each carries a name and a data type. What the table does with them is written out by hand in three places. SetColInfo has an if/else chain with one branch per column for the names read from the INI file. Further down it has ten Columns.Add calls for the default layout. SetColsCaption has another chain with the same ten comparisons and a literal caption in each branch.

Nothing ties those three lists together. If someone adds an eleventh column and forgets the caption chain, it falls into the final else and gets an empty caption. If they forget the INI chain, the name is skipped silently. The compiler flags neither mistake, so I want one description of the columns that all three uses read from.

The INI side has two failures of its own. The chain calls Columns.Add for every match without checking whether the column is already there, and a DataTable refuses two columns with the same name. The other problem is blnSetData, which is set to true at the end of each pass through the loop whether or not the token matched anything. The default layout only runs when it is still false, so only an empty value gets there.

Take the value "CNO PATIENT CNO". Today the first pass adds CNO, the second adds PATIENT, and the third calls Columns.Add with CNO again and throws DuplicateNameException. SetColInfo has no catch, so the exception leaves it. With the new lines the third pass finds the CNO definition, sees that the table already contains that column and moves on. The table ends up with CNO and PATIENT in that order.

Now take the value "ADRGNO". This is an easy mistake to make, because the field is called ADRGNO while its column name is YHARDRGNO. Today no branch matches, blnSetData still becomes true, the default block is skipped and the table has zero columns. With the new lines the lookup returns null, nothing is added, the column count is 0 after the loop, and all ten columns are added in the default order.

An empty table does nobody any good. PersonADRGManager builds this object and then writes cells such as CNO, PATIENT and YYYYMM into new rows by column name, and setting a DataRow cell for a column that does not exist throws. So a list of wrong names probably shows up as an error far from the INI file that caused it. Falling back to the full layout keeps the listing usable.

For the shared description I need the column and its caption together. The constructor calls show UBColumnInfo being given a name, a type and a flag, and nothing there suggests it can hold a caption. It also probably serves other tables, so I leave it alone. A small private nested class, ColDef, pairs a UBColumnInfo with a caption string, and a static array, ColDefs, holds the ten pairs in today's default order. That array is both the lookup table and the default layout.

Two parallel arrays, one of columns and one of captions, would be shorter, but they would bring back the same problem of lists that must be kept in step. A dictionary keyed by name would make the lookup direct, but the default layout depends on order, so I would need an ordered list as well. With ten entries a plain loop is cheap, and it runs only while the layout and captions are being set.

Where the array sits matters. C# runs static field initialisers in textual order, so ColDefs has to come after the last column field, YYYYMM. Placed above them, it would capture fields that have not been assigned yet. I note that in its comment, because someone tidying the class could easily move it. The public fields stay exactly as they are, since the manager refers to them by name. They are not readonly, so code that reassigned one would no longer affect the layout. I consider that unlikely, but it is worth a quick search.

Two small helpers carry the rest. FindColDef compares names with ==, as both chains do now, so matching stays case-sensitive and an unknown name gives null. AddCol does the Columns.Add with Type.GetType that each branch repeats today. The duplicate check belongs in the INI loop rather than in AddCol, because the default block only runs on a table with no columns and its ten names are all different.

Once the default block tests the column count, blnSetData has no purpose and goes away. The two conditions agree wherever today's behaviour is sound: an empty value leaves the count at 0 and still gets the defaults, and a list with at least one known name leaves it above 0 and does not. I considered setting the flag only on a match, but the table already holds that answer, so a second copy of it is unnecessary.

I am deliberately not filling in columns that a partial list leaves out. With "CNO PATIENT IWDATE" the table has three columns today, and it will still have three. A short list may well be intended for a particular StatId, and appending the other seven would change a layout that somebody chose. Likewise, unknown names mixed in with known ones are still skipped without complaint.

SetColsCaption becomes a lookup per column, with the empty string when there is no definition, which is what the final else does now. Every caption text is carried over unchanged, including the one that YHADRGNO and ADRGNO share. The comments need attention too: the file header says the fixed order applies when the list is empty, which becomes too narrow, and the caption summary speaks of columns listed here when the list now lives in ColDefs.

A test should construct the object with a temporary INI file and look at the column names. An empty value should give the ten defaults in order with their types, and "CNO PATIENT IWDATE" should give exactly those three. "CNO PATIENT CNO" should give CNO then PATIENT without throwing, and "ADRGNO" should give the ten defaults. After SetColsCaption, each of the ten captions should match today's text, and an extra column added by the test should have an empty caption.

@@ -1,7 +1,7 @@
 /*
  * Defines the column layout of an ADRG listing table held in a DataSet. The first constructor
  * creates a table named ADRGInfo, adds it to the given DataSet and builds its columns from a
- * space-separated list read from an INI file; when that list is empty it uses a fixed order of all
+ * space-separated list read from an INI file; when no name in it is known it uses a fixed order of all
  * ten columns. The other two constructors only attach to an existing table of that name and add no
  * columns. SetColsCaption then gives each column its display caption, and IsExistRowValue scans
  * the rows for a value.
@@ -47,6 +47,36 @@
         public static UBColumnInfo ADRGNO = new UBColumnInfo("YHARDRGNO", "System.String", true);
         public static UBColumnInfo YYYYMM = new UBColumnInfo("YYYYMM", "System.String", true);
 
+        private class ColDef
+        {
+            public readonly UBColumnInfo Info;
+            public readonly string Caption;
+
+            public ColDef(UBColumnInfo aInfo, string aCaption)
+            {
+                Info = aInfo;
+                Caption = aCaption;
+            }
+        }
+
+        /// <summary>
+        /// Every known column with its caption, in the default order. Must stay below the column
+        /// fields, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly ColDef[] ColDefs = new ColDef[]
+        {
+            new ColDef(YHADRGNO, "ADRG번호"),
+            new ColDef(YHADRGNAME, "명칭"),
+            new ColDef(YHADRGCNT, "합계"),
+            new ColDef(CNO, "차트번호"),
+            new ColDef(PATIENT, "수진자"),
+            new ColDef(UDEPT, "보험구분"),
+            new ColDef(IWDATE, "입원일"),
+            new ColDef(TWDATE, "퇴원일"),
+            new ColDef(ADRGNO, "ADRG번호"),
+            new ColDef(YYYYMM, "작성년월")
+        };
+
         /// <summary>
         /// Adding the new table throws if aDataSet already holds a table named ADRGInfo. With a
         /// null aDataSet no table is created and no columns are set.
@@ -105,10 +135,28 @@
         }
 
         /// <summary>
+        /// Returns the definition whose column name equals aColName exactly, or null.
+        /// </summary>
+        private static ColDef FindColDef(string aColName)
+        {
+            foreach (ColDef aColDef in ColDefs)
+            {
+                if (aColDef.Info.ColumnName == aColName)
+                    return aColDef;
+            }
+            return null;
+        }
+
+        private void AddCol(ColDef aColDef)
+        {
+            m_DataTable.Columns.Add(aColDef.Info.ColumnName, Type.GetType(aColDef.Info.DataType));
+        }
+
+        /// <summary>
         /// Reads section TwoGrid, key "&lt;StatId&gt;_POSITION", and adds one column per recognised
         /// name in the listed order. For "CNO PATIENT IWDATE", IndexOf finds the space at 3, so CNO
         /// is added and the rest trims to "PATIENT IWDATE". PATIENT is added next, then IWDATE,
-        /// which has no space after it and so empties the string.
+        /// which has no space after it and so empties the string. A repeated name counts once.
         /// </summary>
         private void SetColInfo()
         {
@@ -116,7 +164,6 @@
             string tempStrs  = string.Empty;
             string colName   = string.Empty;
             int intLength    = -1;
-            bool blnSetData = false;
 
             CiniMgr.GetPrivateProfileString("TwoGrid", m_Condi.StatId.ToString() + "_POSITION", "", sb, 512, m_IniFile);
 
@@ -137,72 +184,28 @@
                     colName = tempStrs;
                     tempStrs = "";
                 }
-                // Names that match no column are skipped. Listing a name twice makes Columns.Add
-                // throw, because column names in a DataTable must be unique.
-                if (YHADRGNO.ColumnName == colName)
-                {
-                    m_DataTable.Columns.Add(YHADRGNO.ColumnName, Type.GetType(YHADRGNO.DataType));
-                }
-                else if (YHADRGNAME.ColumnName == colName)
-                {
-                    m_DataTable.Columns.Add(YHADRGNAME.ColumnName, Type.GetType(YHADRGNAME.DataType));
-                }
-                else if (YHADRGCNT.ColumnName == colName)
-                {
-                    m_DataTable.Columns.Add(YHADRGCNT.ColumnName, Type.GetType(YHADRGCNT.DataType));
-                }
-                else if (CNO.ColumnName == colName)
-                {
-                    m_DataTable.Columns.Add(CNO.ColumnName, Type.GetType(CNO.DataType));
-                }
-                else if (PATIENT.ColumnName == colName)
-                {
-                    m_DataTable.Columns.Add(PATIENT.ColumnName, Type.GetType(PATIENT.DataType));
-                }
-                else if (UDEPT.ColumnName == colName)
-                {
-                    m_DataTable.Columns.Add(UDEPT.ColumnName, Type.GetType(UDEPT.DataType));
-                }
-                else if (IWDATE.ColumnName == colName)
-                {
-                    m_DataTable.Columns.Add(IWDATE.ColumnName, Type.GetType(IWDATE.DataType));
-                }
-                else if (TWDATE.ColumnName == colName)
-                {
-                    m_DataTable.Columns.Add(TWDATE.ColumnName, Type.GetType(TWDATE.DataType));
-                }
-                else if (ADRGNO.ColumnName == colName)
-                {
-                    m_DataTable.Columns.Add(ADRGNO.ColumnName, Type.GetType(ADRGNO.DataType));
-                }
-                else if (YYYYMM.ColumnName == colName)
-                {
-                    m_DataTable.Columns.Add(YYYYMM.ColumnName, Type.GetType(YYYYMM.DataType));
-                }
-                // Set once any token is read, matched or not, so a list made only of unknown names
-                // leaves the table with no columns.
-                blnSetData = true;
-            }
-
-            // Only an empty or missing INI value reaches this default layout.
-            if (!blnSetData)
-            {
-                m_DataTable.Columns.Add(YHADRGNO.ColumnName, Type.GetType(YHADRGNO.DataType));
-                m_DataTable.Columns.Add(YHADRGNAME.ColumnName, Type.GetType(YHADRGNAME.DataType));
-                m_DataTable.Columns.Add(YHADRGCNT.ColumnName, Type.GetType(YHADRGCNT.DataType));
-                m_DataTable.Columns.Add(CNO.ColumnName, Type.GetType(CNO.DataType));
-                m_DataTable.Columns.Add(PATIENT.ColumnName, Type.GetType(PATIENT.DataType));
-                m_DataTable.Columns.Add(UDEPT.ColumnName, Type.GetType(UDEPT.DataType));
-                m_DataTable.Columns.Add(IWDATE.ColumnName, Type.GetType(IWDATE.DataType));
-                m_DataTable.Columns.Add(TWDATE.ColumnName, Type.GetType(TWDATE.DataType));
-                m_DataTable.Columns.Add(ADRGNO.ColumnName, Type.GetType(ADRGNO.DataType));
-                m_DataTable.Columns.Add(YYYYMM.ColumnName, Type.GetType(YYYYMM.DataType));
+                // Names that match no column are skipped, and so is a name that was already added,
+                // because column names in a DataTable must be unique.
+                ColDef aColDef = FindColDef(colName);
+                if (aColDef != null && !m_DataTable.Columns.Contains(colName))
+                {
+                    AddCol(aColDef);
+                }
+            }
+
+            // An empty or missing INI value, or one with no known name, gets the default layout.
+            if (m_DataTable.Columns.Count == 0)
+            {
+                foreach (ColDef aDefault in ColDefs)
+                {
+                    AddCol(aDefault);
+                }
             }
         }
 
         /// <summary>
         /// Captions are matched by column name, so they follow whatever order SetColInfo produced.
-        /// Any column not listed here gets an empty caption, and YHADRGNO and ADRGNO share the same
+        /// Any column not in ColDefs gets an empty caption, and YHADRGNO and ADRGNO share the same
         /// caption.
         /// </summary>
         public override void SetColsCaption()
@@ -211,50 +214,8 @@
             for (int i = 0; i < m_DataTable.Columns.Count; i++)
             {
                 aCol = m_DataTable.Columns[i];
-                if (aCol.ColumnName == YHADRGNO.ColumnName)
-                {
-                    aCol.Caption = "ADRG번호";
-                }
-                else if (aCol.ColumnName == YHADRGNAME.ColumnName)
-                {
-                    aCol.Caption = "명칭";
-                }
-                else if (aCol.ColumnName == YHADRGCNT.ColumnName)
-                {
-                    aCol.Caption = "합계";
-                }
-                else if (aCol.ColumnName == CNO.ColumnName)
-                {
-                    aCol.Caption = "차트번호";
-                }
-                else if (aCol.ColumnName == PATIENT.ColumnName)
-                {
-                    aCol.Caption = "수진자";
-                }
-                else if (aCol.ColumnName == UDEPT.ColumnName)
-                {
-                    aCol.Caption = "보험구분";
-                }
-                else if (aCol.ColumnName == IWDATE.ColumnName)
-                {
-                    aCol.Caption = "입원일";
-                }
-                else if (aCol.ColumnName == TWDATE.ColumnName)
-                {
-                    aCol.Caption = "퇴원일";
-                }
-                else if (aCol.ColumnName == ADRGNO.ColumnName)
-                {
-                    aCol.Caption = "ADRG번호";
-                }
-                else if (aCol.ColumnName == YYYYMM.ColumnName)
-                {
-                    aCol.Caption = "작성년월";
-                }
-                else
-                {
-                    aCol.Caption = "";
-                }
+                ColDef aColDef = FindColDef(aCol.ColumnName);
+                aCol.Caption = (aColDef != null) ? aColDef.Caption : "";
             }
         }
 
